When something goes wrong in the game-wide state object, nothing reaches the Unity console. A high score that the table rejects is dropped without a trace. A preferences file that cannot be read is quietly replaced with defaults, which wipes scores and achievements. A wave or end-of-score request that nobody listens for does nothing, and an audio clip left unassigned in the inspector is passed on without complaint.

These failures should always produce a warning. Routine events should also be traceable: loading, saving, the score check, the chosen language and achievement unlocks. Those routine messages should be easy to switch off so normal play stays quiet.

This class holds the state that survives scene loads, and most of its work runs through callbacks and events. It writes nothing to the Unity console at any point. When a callback reports failure or an event has no subscriber, the outcome just disappears. On a device that is the hardest kind of failure to chase, so I want a small, consistent set of messages at the points where the class makes a decision or loses information.

The clearest gap is in SetTotalScore. It passes TotalScore and inputFromKeyboard to scoreTableMngr.UpdateScoreTable and saves preferences only when the callback reports success. The failure case has no branch at all. The player typed a name, E_EvntEndAddingScore still fires, and the score is never written. LoadPreferences has the same shape. When SaveData.Load returns null, it builds a fresh DataStorage and saves it. A corrupt file looks exactly like a first install, and the player's table and achievements are silently replaced. The ReadAchievementsFile callback in that branch is literally `if (success) { }`, so a failed read is ignored.

Two events behave the same way. RootDelegateNextWave raises E_EvntLoadNextWave only when it is non-null. GameManager drives wave progression through this object, so a missing subscriber probably shows up as a game that never advances, with no hint why. The end-of-entry block in Update raises E_EvntEndAddingScore under the same null check. Start also hands seven inspector-assigned clips to SoundManager.instance.LoadSound without checking them. An unassigned clip only fails later, wherever SoundManager tries to use it.

I split the messages into two levels. Failures and dropped work always produce a warning: a rejected score, an unreadable preferences file, a failed achievements read, a missing event subscriber or a missing clip. Routine information is gated behind a public bool that defaults to false. That covers the state after loading, each save, the score comparison, the first-run language and achievement unlocks. SavePreferences can run several times per wave via CheckAchievements, so logging every save unconditionally would be noise. Every message carries a fixed prefix so a device log can be filtered to this object. Two private helpers, LogInfo and LogWarning, keep the call sites to one line each. They use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

I considered putting a log line inside each of the six branches of CheckAchievements. Each branch would then repeat unlock, log, save and return, with only an index and a reason differing. Instead I pull that sequence into one private method, UnlockAndSave, which takes the index and a short reason, unlocks, logs, saves and returns true. Each branch becomes a single return of that call. The order of the conditions and the at-most-one-unlock-per-call rule stay as they are. The unlock still happens before the save, so the saved file still contains the new state. The method doc about saving right away stays true.

SetTotalScore needs a little care. The success callback may run after the current call has returned. If the warning read TotalScore at that point, it could report a different number than the one actually submitted, because CanAddNewScore may have overwritten the field in the meantime. So I copy TotalScore and inputFromKeyboard into locals first. I pass those locals to UpdateScoreTable and use them in the message. The values passed are exactly what was passed before, so the table sees no difference.

In CanAddNewScore, I read scoreTableMngr.GetLowestScore() once into a local so the message can show the number that was actually compared. The comparison stays strictly greater-than, and the true and false returns are unchanged. Take GlobalScore 120 and a lowest entry of 150. Today it returns false silently. With verbose logging on, it returns false and writes "Score 120 does not beat lowest table entry 150". With a score of 150 against 150, it still returns false, and the message makes the strictness visible.

For the clips, Start calls a small check on each of the seven fields before the existing LoadSound calls. The check warns by field name when the reference is null, using Unity's null comparison. The LoadSound calls themselves stay untouched and still receive whatever the field holds. Scenes that assign every clip see no extra output. Right after LoadPreferences in Start, an informational line records the wave number, the sound and music switches, the language, and whether saved data was found. That line shows in one place what state the session began with.

In LoadPreferences, the loaded branch gets an informational summary of what came back: switches, language and kill counts. The fallback branch gets a warning that the file was missing or unreadable. I word it to say this is normal on a first run. The code cannot tell a first run from a damaged file, and the warning is exactly what separates "scores vanished" from "scores were never there". The empty ReadAchievementsFile callback gains an informational line on success and a warning on failure. The first-run locale block adds one informational line with the chosen language, such as "First run: language set to _SPANISH" when the device reports es.

SavePreferences gets one informational line just before SaveData.Save, listing the fields it writes apart from the two tables. The stored object, its fields and the file name stay exactly as they are, so previously saved data still loads.

In RootDelegateNextWave and in Update, each null check on an event gains an else branch that warns. In Update the warning can only fire once per name entry, because that block clears keyboard and gameInMenus immediately afterwards. So there is no risk of writing a message every frame. I deliberately add nothing for the frame-by-frame copy of keyboard.text, which would flood the log.

On the achievement path, suppose waveNumber is 10 and achievement 1 is not yet unlocked. Today CheckAchievements unlocks it, saves and returns true, with nothing logged. Afterwards it does the same and, with verbose logging on, writes "Achievement 1 unlocked: wave 10 reached". For the kill-count branches the reason carries the actual count, for example "103 ants killed". That shows whether the threshold of 100 was crossed in one wave or has been sitting there since the file was loaded.

Nothing outside the class needs to change. No public member is renamed, no return value changes, and the events fire under the same conditions and in the same order. The new public toggle defaults to false, so existing scenes and the test setup that adds the component in code get only warnings, which are themselves conditional on a real problem.

A test should pin down the following. With all seven clips assigned and every event subscribed, a normal round produces no warnings. A score-table callback reporting false produces one warning that names the submitted score and name, and does not call SavePreferences. CanAddNewScore still returns false for a score equal to the lowest entry. CheckAchievements at wave 5 with a fresh achievement state still returns true exactly once, then false on the next call.

@@ -131,6 +131,18 @@
 		musicEnabled = true;
 		//Load data saved
 		LoadPreferences();
+		LogInfo(string.Format("Start: wave {0}, sound {1}, music {2}, language {3}, saved data found {4}",
+		                      waveNumber, soundEnabled, musicEnabled, globalLanguage, dataLoaded));
+
+		// A missing clip is still handed to SoundManager below, but it is named here so the gap
+		// is easy to trace.
+		WarnIfClipMissing(menuMusic, "menuMusic");
+		WarnIfClipMissing(bgMusic, "bgMusic");
+		WarnIfClipMissing(endWaveSnd, "endWaveSnd");
+		WarnIfClipMissing(explosionComboSnd, "explosionComboSnd");
+		WarnIfClipMissing(jelouSnd, "jelouSnd");
+		WarnIfClipMissing(risaFinalSnd, "risaFinalSnd");
+		WarnIfClipMissing(enemyDeadSnd, "enemyDeadSnd");
 
 		// Each clip is registered once with its volume and looping; other code plays it by clip
 		// through SoundManager.
@@ -149,26 +161,60 @@
 		
 	}
 
+	// Prefix for every message this object writes to the Unity console.
+	private const string LogTag = "[RootManager] ";
+	/// <summary>
+	/// Turns on the informational messages. Warnings about lost scores, unreadable data, missing
+	/// listeners or missing clips are always written.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	private void LogInfo(string message){
+		if (verboseLogging){
+			Debug.Log(LogTag + message);
+		}
+	}
+
+	private void LogWarning(string message){
+		Debug.LogWarning(LogTag + message);
+	}
+
+	private void WarnIfClipMissing(AudioClip clip, string fieldName){
+		if (clip == null){
+			LogWarning("No clip assigned to " + fieldName + "; SoundManager receives null");
+		}
+	}
+
 	public void RootDelegateNextWave(){
 		if (E_EvntLoadNextWave != null)
 			E_EvntLoadNextWave();
+		else
+			LogWarning("Next wave requested at wave " + waveNumber + " but nothing listens to E_EvntLoadNextWave");
 	}
 
 	private void SetTotalScore() {
-		// Uses the total stored by CanAddNewScore and the typed name. The table keeps its length,
-		// and preferences are saved once the callback reports success.
-		scoreTableMngr.UpdateScoreTable(TotalScore, inputFromKeyboard,
+		// Uses the total stored by CanAddNewScore and the typed name, copied so the callback
+		// reports what was submitted. The table keeps its length, and preferences are saved once
+		// the callback reports success.
+		int recordedScore = TotalScore;
+		string recordedName = inputFromKeyboard;
+		LogInfo(string.Format("Recording score {0} for \"{1}\"", recordedScore, recordedName));
+		scoreTableMngr.UpdateScoreTable(recordedScore, recordedName,
 		                                (bool success) => { 
 			if (success) { SavePreferences(); }
+			else { LogWarning(string.Format("Score table rejected score {0} for \"{1}\"; preferences were not saved", recordedScore, recordedName)); }
 		});
 	}
 
 	public bool CanAddNewScore(){
 		TotalScore = GlobalScore;
+		int lowestScore = scoreTableMngr.GetLowestScore();
 		// The comparison is strict, so a score equal to the lowest entry does not qualify.
-		if (TotalScore > scoreTableMngr.GetLowestScore()){
+		if (TotalScore > lowestScore){
+			LogInfo(string.Format("Score {0} beats lowest table entry {1}", TotalScore, lowestScore));
 			return true;
 		}else{
+			LogInfo(string.Format("Score {0} does not beat lowest table entry {1}", TotalScore, lowestScore));
 			return false;
 		}
 	}
@@ -208,6 +254,8 @@
 		dataSaved.antsKilled = ants;
 		dataSaved.crabsKilled = crabs;
 		
+		LogInfo(string.Format("Saving preferences: sound {0}, music {1}, language {2}, ants {3}, crabs {4}",
+		                      soundEnabled, musicEnabled, globalLanguage, ants, crabs));
 		SaveData.Save(dataSaved, "Preferences.data");
 	}
 	
@@ -227,8 +275,11 @@
 			logroMngr.achievementOffline = dataSaved.achievementOffline;
 			logroMngr.InitAchievements();
 			scoreTableMngr.scoreTable = dataSaved.scoreTable;
+			LogInfo(string.Format("Preferences loaded: sound {0}, music {1}, language {2}, ants {3}, crabs {4}",
+			                      soundEnabled, musicEnabled, globalLanguage, ants, crabs));
 		}
 		else {
+			LogWarning("Preferences.data is missing or unreadable (normal on first run); building defaults");
 			dataSaved = new DataStorage();
 			dataSaved.audioEnabled = soundEnabled;
 			dataSaved.musicEnabled = musicEnabled;
@@ -236,7 +287,8 @@
 			crabs = dataSaved.crabsKilled;
 			logroMngr.InitAchievements();
 			logroMngr.ReadAchievementsFile( (bool success) => {
-				if (success) { }
+				if (success) { LogInfo("Achievements file read"); }
+				else { LogWarning("Achievements file could not be read"); }
 			});
 			scoreTableMngr.InitScoreTable();
 			dataSaved.achievementOffline = logroMngr.achievementOffline;
@@ -262,6 +314,7 @@
 						languageManager.SetNewLanguage(globalLanguage); // In case I save a new language
 					}
 					dataSaved.globalLanguage = globalLanguage;
+					LogInfo("First run: language set to " + globalLanguage);
 				}
 			}
 
@@ -278,37 +331,36 @@
 	public bool CheckAchievements(){
 		//Chek if a new achievement can be added
 		if (waveNumber == 5 && logroMngr.GetUnlockedAchievement(0) != 1){
-			logroMngr.AchievementUnlock(0);
-			SavePreferences();
-			return true;
+			return UnlockAndSave(0, "wave 5 reached");
 		}
 		if (waveNumber == 10 && logroMngr.GetUnlockedAchievement(1) != 1){
-			logroMngr.AchievementUnlock(1);
-			SavePreferences();
-			return true;
+			return UnlockAndSave(1, "wave 10 reached");
 		}
 		if (waveNumber == 15 && logroMngr.GetUnlockedAchievement(2) != 1){
-			logroMngr.AchievementUnlock(2);
-			SavePreferences();
-			return true;
+			return UnlockAndSave(2, "wave 15 reached");
 		}
 		if (waveNumber == 20 && logroMngr.GetUnlockedAchievement(3) != 1){
-			logroMngr.AchievementUnlock(3);
-			SavePreferences();
-			return true;
+			return UnlockAndSave(3, "wave 20 reached");
 		}
 		if (ants >= 100 && logroMngr.GetUnlockedAchievement(4) != 1){
-			logroMngr.AchievementUnlock(4);
-			SavePreferences();
-			return true;
+			return UnlockAndSave(4, ants + " ants killed");
 		}
 		if (crabs >= 100 && logroMngr.GetUnlockedAchievement(5) != 1){
-			logroMngr.AchievementUnlock(5);
-			SavePreferences();
-			return true;
+			return UnlockAndSave(5, crabs + " crabs killed");
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Unlocks one achievement, logs why and saves at once. Always returns true so
+	/// CheckAchievements can return its result directly.
+	/// </summary>
+	private bool UnlockAndSave(int achievementIndex, string reason){
+		logroMngr.AchievementUnlock(achievementIndex);
+		LogInfo(string.Format("Achievement {0} unlocked: {1}", achievementIndex, reason));
+		SavePreferences();
+		return true;
 	}
 	#endregion	
 
@@ -327,6 +379,8 @@
 			SetTotalScore();
 			if (E_EvntEndAddingScore != null){
 				E_EvntEndAddingScore();
+			}else{
+				LogWarning("Score recorded but nothing listens to E_EvntEndAddingScore");
 			}
 			Instance.gameInMenus = false;
 			keyboard = null;
